On the trip history screen, older trips are only requested once the very last row is fully on screen, so people scrolling reach the end and have to wait. Start loading a few rows earlier, without scrolling triggering overlapping loads.

The scroll handler asks the layout manager for the last completely visible row and calls LoadTrips only when that position equals itemCount - 1. The request therefore starts at the moment the user has nothing left to scroll, and any wait for the next trips happens at the bottom of the list. The handler already has everything it needs to act sooner: the position and the item count.

I relax the equality to a comparison against a point three rows before the last one. With 20 items, the present check is true only at position 19; the new one is true from position 16 onwards, while position 15 still does nothing. I keep the completely visible lookup instead of switching to partially visible rows, so the meaning of the position stays the same and only the distance changes. Three is a modest choice: enough to get ahead of a normal scroll without fetching far beyond what the user looks at.

A wider window has a cost. The handler runs on each scroll change and is async void, so several events can arrive while one LoadTrips is still awaited. That is possible today at the last row, but it becomes much more likely across four positions. I therefore remember that a load started here is pending and skip further ones until it finishes, resetting that in a finally block so a failing load does not block later attempts. An exception still leaves the handler as it does now. Once every trip is fetched, scrolling near the end still calls LoadTrips, one call at a time; the view model probably returns early there, which is worth checking.

With 0 items the position is -1, and -1 >= -4 holds, so the empty list still loads. A list of one to three items now also loads when no row is completely visible, which is harmless. A test should pin positions 15 and 16 of 20, the empty list, a second scroll during a pending load, and a scroll after a failed one.

@@ -3,8 +3,8 @@
  * explore button, and the visibility of the list to view model flags, and it hands the Trips
  * collection to the custom recycler. The app bar collapses when the empty state appears and
  * expands otherwise. Scrolling drives two things: the app bar elevation, which acts as a separator
- * once the first row is no longer fully visible, and loading more trips when the last row is fully
- * visible.
+ * once the first row is no longer fully visible, and loading more trips when the last fully visible
+ * row comes within a few rows of the end.
  */
 using System.Collections;
 using Android.OS;
@@ -41,6 +41,12 @@
         /// </summary>
         TripHistoryRecyclerView _tripHistoryRecyclerView;
         AppBarLayout _appBarLayout;
+
+        // How many rows before the last one the next trips are requested.
+        const int LoadAheadRowCount = 3;
+
+        // True while a load started by scrolling is pending, so further scrolling does not start another.
+        bool _isLoadingMoreTrips;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -134,11 +140,19 @@
             // -1 case.
             SetSeparatorsVisibility(firstCompletelyVisibleItem != 0);
 
-            // For example, with 20 items the load runs when row 19 is fully visible; with 0 items
-            // the position is -1, which equals 0 - 1, so a load also runs.
-            if (lastVisibleItem == itemCount - 1)
+            // For example, with 20 items the load runs from row 16 being fully visible; with 0 items
+            // the position is -1, which is above 0 - 1 - 3, so a load also runs.
+            if (!_isLoadingMoreTrips && lastVisibleItem >= itemCount - 1 - LoadAheadRowCount)
             {
-                await ViewModel.LoadTrips();
+                _isLoadingMoreTrips = true;
+                try
+                {
+                    await ViewModel.LoadTrips();
+                }
+                finally
+                {
+                    _isLoadingMoreTrips = false;
+                }
             }
         }
 
